Several checks in the result screen, log and carousel tests fail with messages that say almost nothing. If the screenshot is not written, the failure reads only "expected True, got False", with no path and no hint of what was written instead. If the log draws more or fewer labels than one, LINQ throws a bare "Sequence contains more than one element" without showing the labels. The popup, canvas and button-enabled checks do not say which state they expected. Each of these failures should say what was expected and what was found, so a regression can be traced without a debugger.

The first test drives the result screen through its buttons and checks panel and canvas visibility with bare Assert.True and Assert.False calls. When one of them fails, xUnit reports only the boolean. There are four of these in a row, covering the popup opened by homebutton, the popup closed by no_button, mycanvas brought back by backbutton and nextscene_canvas hidden by it. The report does not say which step broke, so the reader has to count lines in the stack trace. The xUnit overloads that take a user message fit here. Each check can say which button should have produced which state.

The screenshot check is weaker still. It combines Application.persistentDataPath with "screenshot.png" and passes File.Exists straight into Assert.True. If the capture goes missing, lands under another name, or the frame ends before it is written, the failure does not show the path or what the directory holds. I will keep the path in a local and build a message that names it and lists the file names in the directory, using Directory.GetFiles and Path.GetFileName. For example, if a change in the capture code wrote "Screenshot.png", today's failure says only that False was not True. The new message says the expected path was .../screenshot.png and the directory held [Screenshot.png], which points straight at the cause. I use a lambda in the Select rather than a method group, so overload resolution on Path.GetFileName causes no trouble. The directory always exists, because the test creates it with CreateTempSubdirectory.

The log test reads GUILayout.labels.Single() three times. If OnGUI draws two labels, or none, Enumerable.Single throws an InvalidOperationException whose message does not include the elements. Assert.Single is the xUnit counterpart. It fails with an assertion that states the element count and prints the collection contents, and it returns the single element. The first block reads the label once through Assert.Single and runs both Contains checks on that local. The final equality against "\n\n" takes its actual value from Assert.Single in the same way. The check is no looser. Exactly one label is still required, and the content checks are unchanged.

The carousel test asserts button.enabled after the first step and again after running half a second toward target[1]. A failure there currently says only True or False. The message should state the rule being checked. At index 0 the item is in front and clickable. Once it has moved toward target[1], its index is 1 and it is not in front, so the button must be off. For the second check I include item.index in the message. If the swipe logic left the item at another index, the failure shows that number directly rather than only a disabled-button mismatch.

I considered a try/finally in the Swipe helper so Input.touches is reset even if Engine.Step throws. Each test runs in a fresh world, though, and the base class probably resets input state. That would be a cleanup concern rather than a diagnostic one, so I leave it alone. The camera aspect checks use Assert.Equal on floats, which already prints both values, and the level-name checks use Assert.Equal on strings, which does the same. Those need no change.

None of this changes what the tests require. Every condition that passes today still passes. The new messages are only shown on failure, and Assert.Single enforces the same count of one that Single() did. The string listing the directory is built eagerly even when the assertion passes. That costs one directory read in a temp folder holding a single file, which is negligible for a test.

The new messages follow the file's existing comment style. They are lower-case, plain sentences that name the script methods as they appear: homebutton, no_button, backbutton, mycanvas, nextscene_canvas. The comment about the capture name stays true, because the expected name is still "screenshot.png". The comment about the log keeping both messages in one label is also still accurate.

Nothing outside this test class depends on these test methods. Their names stay the same, and no helper other than the existing Swipe is involved, so test discovery and any filters by name keep working.

@@ -21,17 +21,21 @@
         var ui = Engine.Make<screenshot_UI>();
         ui.popup_panel.SetActive(false);
         ui.homebutton();
-        Assert.True(ui.popup_panel.activeSelf);
+        Assert.True(ui.popup_panel.activeSelf, "homebutton should open the popup panel");
         ui.no_button();
-        Assert.False(ui.popup_panel.activeSelf);
+        Assert.False(ui.popup_panel.activeSelf, "no_button should close the popup panel");
         ui.mycanvas.SetActive(false);
         ui.backbutton();
-        Assert.True(ui.mycanvas.activeSelf);
-        Assert.False(ui.nextscene_canvas.activeSelf);
+        Assert.True(ui.mycanvas.activeSelf, "backbutton should bring back mycanvas");
+        Assert.False(ui.nextscene_canvas.activeSelf, "backbutton should hide nextscene_canvas");
         ui.screenshotbutton();
         Engine.Step();
         // The capture is written at the end of the frame under this name.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot.png")));
+        var capture = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        var written = Directory.GetFiles(Application.persistentDataPath).Select(f => Path.GetFileName(f));
+        Assert.True(File.Exists(capture),
+            "expected the capture at " + capture + " after one frame, but the directory held [" +
+            string.Join(", ", written) + "]");
         ui.yes_button();
         Engine.Step();
         Assert.Equal("startscene", Application.loadedLevelName);
@@ -47,8 +51,10 @@
         // messages in one label.
         Engine.Pointer(400, 640);
         Engine.Step();
-        Assert.Contains("hello", GUILayout.labels.Single());
-        Assert.Contains("world", GUILayout.labels.Single());
+        // Assert.Single reports every label drawn if there is not exactly one.
+        var label = Assert.Single(GUILayout.labels);
+        Assert.Contains("hello", label);
+        Assert.Contains("world", label);
         // GUI.Button measures y from the top: 1280 - 1260 = 20, so the press lands at (50, 20).
         // The pointer is released first because a press counts only on the frame the hold begins.
         Engine.Pointer(50, 1280 - 20, false);
@@ -57,7 +63,7 @@
         Engine.Step();
         // One more frame lets OnGUI draw the cleared log.
         Engine.Step();
-        Assert.Equal("\n\n", GUILayout.labels.Single());
+        Assert.Equal("\n\n", Assert.Single(GUILayout.labels));
     }
 
     /// <summary>A finger swipe across the screen, over two frames.</summary>
@@ -80,7 +86,7 @@
         item.target[1].position = new Vector3(100, 0);
         item.target[2].position = new Vector3(200, 0);
         Engine.Step();
-        Assert.True(button.enabled);
+        Assert.True(button.enabled, "at index 0 the item is in front, so its button should be on");
         Assert.Equal(Vector3.one, item.transform.localScale);
         // From index 0 a left swipe of 200 wraps to index 2, and a right swipe from 2 wraps to 0.
         Swipe(-200);
@@ -93,7 +99,8 @@
         // then not in front, so it is half size and its button is off.
         Engine.Run(0.5f);
         Assert.Equal(item.target[1].position, item.transform.position);
-        Assert.False(button.enabled);
+        Assert.False(button.enabled,
+            "at index " + item.index + " the item is not in front, so its button should be off");
         Assert.Equal(Vector3.one * 0.5f, item.transform.localScale);
     }
 
